The rocket button in the in-game HUD has its price (50 coins) and its floor limit (10) written straight into the code. The price appears twice, once in the affordability check and once when the coins are taken, and only a comment keeps the two in step. Designers cannot tune either value for a level or for balancing without a code change. Both should be settable per HUD in the Unity inspector. The defaults must keep today's behaviour exactly, and the price checked must always be the price charged. A negative price must never pay the player.

Right now the rocket offer rests on three literals. In `RefreshRocket` a local `rocket_cost` is set to 50 and compared with `_archivedData_Character._totalMoney` to fill `isPayRocketEnough`. `Btn_Rocket` then calls `AddMoney(-50)` on its own, and only the comment "This must match the AddMoney(-50) in Btn_Rocket" ties the two together. `Event_FloorChange` compares `rowNum` with 10 to decide whether the rocket is still allowed. The field that holds that result is named `isLessThan10Layer`, so the number is built into the name as well.

The weakness is plain. The file already has public inspector fields (`pathMagnet`, `pathBomb`), so sprites can be tuned per prefab, but the two numbers that decide whether the rocket is worth buying cannot. Because the price is duplicated, someone could change one copy and not the other. The HUD would then offer the rocket at one price and charge another.

I want two public fields, `rocketCost` defaulting to 50 and `rocketMaxLayer` defaulting to 10. I'll put them next to the existing rocket flags, with `Header` and `Tooltip` attributes so they are clear in the inspector. Both attributes come from `UnityEngine`, which the file already imports. The price is read in exactly one place, a small `GetRocketCost` helper. `RefreshRocket` uses it for the affordability test and `Btn_Rocket` passes its negation to `AddMoney`, so the price checked and the price charged come from the same expression and the "must match" comment can go.

I also considered turning the existing local `rocket_cost` into a field and reading that field in both places. The helper gives me one spot to clamp the value. A designer who types a negative number would otherwise make `AddMoney(-rocketCost)` add coins, and the affordability test `rocket_cost <= _totalMoney` would always pass. `Mathf.Max(0, rocketCost)` treats negatives as free, which is the only sensible reading. A cost of 0 just means `AddMoney(0)`, which should be harmless, though I still have to check that `AddMoney` does nothing odd with zero.

The floor limit feeds one comparison in `Event_FloorChange`, `rowNum <= 10`, which becomes `rowNum <= rocketMaxLayer`. Because the number is no longer fixed, I'll rename the private flag from `isLessThan10Layer` to `isWithinRocketLayers`. It is private, so nothing outside this class can depend on the name. It appears in the declaration, in `RefreshRocket` (the reset and the visibility check), in `SetRocketBtn`, and twice in `Event_FloorChange`, and all of them change together. The comment "Only crossing above 10 re-checks the button" becomes wrong, so it will refer to `rocketMaxLayer` instead.

I won't change the control flow around the flag. `RefreshRocket` still resets it to true together with `isUseRocket`. The GamePrepare/Gold check still hides the button first. `Event_FloorChange` still calls `SetRocketBtn` only in the over-limit branch, so a floor at or below the limit does not reveal the button mid-run. `Btn_Rocket` keeps its Drop/Dead early return and still sets `isUseRocket` and calls `SetRocketBtn` afterwards. The only thing that changes is where the two numbers come from.

Example one: default values, `_totalMoney` of 60, floor 11. Today `50 <= 60` makes `isPayRocketEnough` true and the button is shown at refresh. When floor 11 arrives, `11 <= 10` fails, the flag becomes false and `SetRocketBtn` hides the button. With the new lines and defaults of 50 and 10, the comparisons are `50 <= 60` and `11 <= 10`, so the result is identical. The same holds for a click, which deducts 50 both before and after.

Example two: `rocketCost` set to 80 and `rocketMaxLayer` set to 15 on the prefab, with 60 coins. Today those settings have no effect: the rocket is offered for 50, and on floor 11 it disappears. With the new lines `80 <= 60` is false, so the button stays hidden from the start. If the player had 100 coins, the button would survive floors 11 through 15 and hide on floor 16, and a click would take 80. A cost of -20 becomes 0, so the rocket is free rather than rewarding.

A test should pin down three things. First, with default fields the visibility and the deduction match the old literals exactly. Second, a custom cost is used by both the affordability check and the `AddMoney` call. Third, a negative cost gives `AddMoney(0)` and an always-affordable rocket. For the floor limit, firing `Playing_RowNum` with `rowNum` equal to `rocketMaxLayer` should leave the button alone, and `rocketMaxLayer + 1` should hide it.

Nothing outside this class refers to these members, so nothing else needs to change. Existing prefabs that use this component will pick up the field defaults of 50 and 10 when they are next loaded, so scenes behave as before until someone sets the values in the inspector.

@@ -15,7 +15,13 @@
 	public Sprite pathMagnet;
 	public Sprite pathBomb;
 	
-	private bool isLessThan10Layer = true;
+	[Header("Rocket")]
+	[Tooltip("Coins taken when the rocket is used. Values below 0 count as 0.")]
+	public int rocketCost = 50;
+	[Tooltip("The rocket is only offered while the floor is at most this value.")]
+	public int rocketMaxLayer = 10;
+	
+	private bool isWithinRocketLayers = true;
 	private bool isUseRocket = false;
 	private bool isPayRocketEnough = false;
 
@@ -227,20 +233,20 @@
 
 	private void RefreshRocket(){
 		Transform btn_rocket = UnityHelper.FindTheChildNode(gameObject, "btn_rocket");
-		// This must match the AddMoney(-50) in Btn_Rocket.
-		int rocket_cost = 50;
+		// Btn_Rocket charges GetRocketCost() as well, so the price checked is the price paid.
+		int rocket_cost = GetRocketCost();
 		isPayRocketEnough = rocket_cost <= GL_CoreData._instance._archivedData_Character._totalMoney ? true : false; 
 		// Both flags are reset at every refresh and on BeforeGame, so the rocket can be offered
 		// again in a new run.
 		isUseRocket = false;
-		isLessThan10Layer = true;
+		isWithinRocketLayers = true;
 
 		// The rocket is never offered during GamePrepare or in gold mode.
 		if (GL_Game._instance.GameState == EGameState.GamePrepare || GL_Game._instance.GameMode == EGameMode.Gold)
 		{
 			btn_rocket.gameObject.SetActive(false);
 		}else {
-			if (isPayRocketEnough && isLessThan10Layer && !isUseRocket)
+			if (isPayRocketEnough && isWithinRocketLayers && !isUseRocket)
 			{
 				btn_rocket.gameObject.SetActive(true);
 			}else{
@@ -250,6 +256,12 @@
 	}
 
 	
+	// A negative cost from the inspector would pay the player for the rocket, so it counts as 0.
+	private int GetRocketCost()
+	{
+		return Mathf.Max(0, rocketCost);
+	}
+
 	private void RefreshGoldenMode()
 	{
 		bool isGold = GL_Game._instance.GameMode == EGameMode.Gold;
@@ -267,7 +279,7 @@
 	private void SetRocketBtn()
 	{
 		Transform btn_rocket = UnityHelper.FindTheChildNode(gameObject, "btn_rocket");
-		if (isPayRocketEnough && isLessThan10Layer && !isUseRocket)
+		if (isPayRocketEnough && isWithinRocketLayers && !isUseRocket)
 		{
 			btn_rocket.gameObject.SetActive(true);
 		}
@@ -324,7 +336,7 @@
 		    GL_Character._instance.CharacterState == ECharacterState.Dead)
 			return;
 		
-		GL_CoreData._instance.AddMoney(-50);
+		GL_CoreData._instance.AddMoney(-GetRocketCost());
 		GL_Scene_Props prop = GL_Scene_Refresh._instance.RefreshRocket_Special();
 		prop.State = EPropsState.born;
 		prop.State = EPropsState.activate;
@@ -417,14 +429,14 @@
 		RefreshFloor();
 		int rowNum = GL_CoreData._instance._curGameData._rowNum;
 
-		// Only crossing above 10 re-checks the button, which hides the rocket.
-		if (rowNum <= 10)
-		{
-			isLessThan10Layer = true;
+		// Only crossing above rocketMaxLayer re-checks the button, which hides the rocket.
+		if (rowNum <= rocketMaxLayer)
+		{
+			isWithinRocketLayers = true;
 		}
 		else
 		{
-			isLessThan10Layer = false;
+			isWithinRocketLayers = false;
 			SetRocketBtn();
 		}
 	}
